Booklet titles are compared character by character, or not at all. Someone whose keyboard types the Arabic forms of yeh and kaf cannot find a booklet saved with the Persian forms, and the same title can be registered any number of times, leaving twins in the list.

Searching should ignore that letter difference and any spaces around the search text. Adding a booklet, or changing its title, should be refused with a bad request naming the existing title when another booklet already has it under the same rule. Stored titles stay unconverted, and booklets that already share a title must remain editable.

The search filter passes the raw name straight into Contains on Title. That is a plain substring match, so it only succeeds when the caller's characters are the ones that were saved. For Persian text this is a weak assumption. The letter yeh exists as U+064A on Arabic layouts and as U+06CC on Persian ones, and kaf as U+0643 and U+06A9. They look almost the same on screen, so a user who gets an empty list has no way to see why.

The same blindness affects writing. AddAsync maps the DTO and goes directly to tracking the new entity, and UpdateAsync copies the DTO onto the tracked entity with no look at other booklets in between. Two booklets with identical titles are therefore accepted, and so are two that differ only in the form of one letter. Whoever later picks a booklet type from a list sees two entries that cannot be told apart.

Both problems come from one missing idea: when two titles count as the same. I want a single rule, used by the search and by the duplicate check. The rule is to turn Arabic yeh and kaf into the Persian forms and to trim the ends. If the search were tolerant but the duplicate check strict, one search would return twins that the service had just allowed in.

The tempting shortcut is to normalize the title on save and keep the search simple. I decide against it for two reasons. Rows that already exist would stay in their old spelling until someone rewrote them, so the search would still miss them. It would also silently alter what a user typed, and other code may compare or print that stored text. Normalizing only for comparison covers old and new rows alike and leaves the stored data alone.

The comparison should run in the database rather than over a loaded list. Replace, Trim and Contains on a string column are calls that the relational providers of Entity Framework Core translate, so the filter can stay in the query. The price is that the replacements appear written out in the two queries and once more in the in-memory helper, because a private C# method cannot be translated to SQL. Four shared constants keep the characters themselves in one place, and escape sequences make the near-identical letters readable in source.

Take a stored title تامین اجتماعی with both yehs as U+06CC, and a search for تامين with U+064A. Today Contains compares U+064A with U+06CC, and under a collation that keeps them apart the booklet is not returned. With the new filter the search text becomes تامین with U+06CC, the column goes through the same replacement, and the booklet is found. The reverse case, an Arabic spelling in the row and a Persian one in the search, works for the same reason.

Trimming the search text can only widen the result. A search for the word followed by a space matches today only where a space follows it in the title; afterwards it matches the word at the end of a title too. A name that is null, empty or only whitespace never reaches the filter, because the IsNullOrWhiteSpace condition around it stays as it is. Nothing is added to the search about ordering either.

For a new booklet the check comes right after mapping and before AddAsync starts tracking. The order matters: if the entity were tracked first and the check then failed, a later save on the same context could still insert it. Suppose a booklet titled سلامت exists and someone adds the same word with a space in front. Today that goes on to be tracked and saved as a second booklet. With the check, the normalized titles are equal and a BadRequestException is thrown that quotes the title already stored. Quoting it is useful because its spelling may differ from what the user typed.

Updating needs more care. Mapping onto the tracked entity first and checking afterwards would leave a refused title sitting on that entity, with the same risk of a later save writing it. So I map the DTO to a separate instance just to read its title, using the same mapping that AddAsync already relies on. The extra mapping is cheap, and the tracked entity is only touched once the title has been accepted.

There may already be booklets that share a title, since nothing here has stopped them. If every update ran the check, none of those twins could be saved again, even when only another field changes. I therefore compare the normalized new title with the normalized current one and check only when they differ. That also lets someone correct the letter form in a booklet's own title. When the check does run, the booklet's own id is excluded, because a database collation that ignores case could otherwise match a title against its own previous casing.

Blank titles are left out of the duplicate check. Whether a title is required is a different question, probably settled by validation on the request, and I do not want this work to start refusing input on that ground. For a null title the helper returns null, so the comparison in the update is safe. One small limit remains: SQL trimming usually removes only spaces, while Trim in C# removes every kind of whitespace, so a stored title that begins with a tab would not be recognised as a duplicate.

The check is a query followed by a save, so two simultaneous requests could both pass it. Only a unique index would close that gap, and an index cannot be created while twins exist, nor would a plain one know about the letter forms. That belongs to the schema, not to this service, and for a short lookup list edited by hand the check is enough. The constructor keeps its two parameters, which matters because a resolve test names BookletService among the services it covers.

Tests should pin the search in both letter directions and with a trailing space. They should pin that adding a duplicate, exactly or by letter form, throws and leaves the number of rows unchanged, and that a refused update leaves the tracked title as it was. Two cases guard against being too strict: a booklet with an existing twin can still be saved with its title unchanged, and a booklet can switch its own title from the Arabic to the Persian form. It is worth running these against a relational provider, since the translation of the replacements is part of what has to hold.

@@ -2,7 +2,9 @@
  * Provides create, read, update and delete for insurance booklet types, using one DTO type for
  * every operation and AutoMapper to convert in both directions. The queries have no center filter.
  * Lookups by id throw BadRequestException when the booklet is missing. Deletion is refused while
- * any reception still references the booklet.
+ * any reception still references the booklet. Titles are compared without regard to the Arabic or
+ * Persian form of yeh and kaf or to surrounding spaces, both when searching and when refusing a
+ * title that another booklet already has. The stored title itself is not normalized.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Services;
@@ -25,6 +27,13 @@
         private readonly ApplicationDbContext _context;
         private readonly IMapper _mapper;
 
+        // Arabic and Persian keyboards type yeh and kaf as different characters, although the
+        // letters look nearly the same.
+        private const string ArabicYeh = "\u064A";
+        private const string PersianYeh = "\u06CC";
+        private const string ArabicKaf = "\u0643";
+        private const string PersianKaf = "\u06A9";
+
 
         public BookletService(ApplicationDbContext context, IMapper mapper)
         {
@@ -33,13 +42,17 @@
         }
 
         /// <summary>
-        /// Returns the saved entity itself rather than a DTO.
+        /// Returns the saved entity itself rather than a DTO. Throws BadRequestException when
+        /// another booklet already has the same title.
         /// </summary>
         public async Task<BookLetInsuranceType> AddAsync(BookletDto bookletDto)
         {
             Ensure.ArgumentNotNull(bookletDto, nameof(bookletDto));
 
             var booklet = _mapper.Map<BookLetInsuranceType>(bookletDto);
+
+            // Checked before tracking starts, so a refused booklet never enters the context.
+            await EnsureTitleIsUnusedAsync(booklet.Title);
 
             // AddAsync only starts tracking; the insert is executed by SaveChangesAsync.
             await _context.BookLetInsuranceTypes.AddAsync(booklet);
@@ -48,6 +61,9 @@
             return booklet;
         }
 
+        /// <summary>
+        /// Throws BadRequestException when the title changes to one that another booklet already has.
+        /// </summary>
         public async Task UpdateAsync(BookletDto bookletDto)
         {
             Ensure.ArgumentNotNull(bookletDto, nameof(bookletDto));
@@ -59,6 +75,16 @@
             if (booklet == null)
             {
                 throw new BadRequestException("اطلاعات دفترچه یافت نشد");
+            }
+
+            // The title is read through a separate instance, so a refused update leaves the
+            // tracked entity untouched.
+            var newTitle = _mapper.Map<BookLetInsuranceType>(bookletDto).Title;
+
+            // An unchanged title is not checked, so booklets that already share one stay editable.
+            if (NormalizeTitle(newTitle) != NormalizeTitle(booklet.Title))
+            {
+                await EnsureTitleIsUnusedAsync(newTitle, booklet.Id);
             }
 
             // Values are copied onto the tracked entity, and only changed columns are written on
@@ -76,8 +102,14 @@
 
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Matches the name anywhere in the title as a substring.
-                data = data.Where(x => x.Title.Contains(name));
+                // Matches the name anywhere in the title as a substring, whichever form of yeh and
+                // kaf either of them uses.
+                var term = NormalizeTitle(name);
+
+                data = data.Where(x => x.Title
+                    .Replace(ArabicYeh, PersianYeh)
+                    .Replace(ArabicKaf, PersianKaf)
+                    .Contains(term));
             }
 
             return _mapper.Map<IEnumerable<BookletDto>>(await data.AsNoTracking().ToListAsync());
@@ -120,5 +152,44 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Throws BadRequestException when a booklet other than the one with the excepted id has
+        /// the same title after normalization. Blank titles are not checked.
+        /// </summary>
+        private async Task EnsureTitleIsUnusedAsync(string title, int? exceptId = null)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            var normalizedTitle = NormalizeTitle(title);
+            var others = _context.BookLetInsuranceTypes.AsQueryable();
+
+            if (exceptId.HasValue)
+            {
+                others = others.Where(x => x.Id != exceptId.Value);
+            }
+
+            // Repeats the steps of NormalizeTitle in a form the database can run.
+            var existingTitle = await others
+                .Where(x => x.Title
+                    .Replace(ArabicYeh, PersianYeh)
+                    .Replace(ArabicKaf, PersianKaf)
+                    .Trim() == normalizedTitle)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Title)
+                .FirstOrDefaultAsync();
+
+            if (existingTitle != null)
+            {
+                throw new BadRequestException($"دفترچه دیگری با عنوان «{existingTitle}» قبلا ثبت شده است");
+            }
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            return title?.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf).Trim();
+        }
     }
 }
